The code that builds the company security setup form creates its manager and details control as concrete types, stores them under more general ones, then casts back each time it needs a specific member. One cast sits inside the handler loop. Make this part easier to read, with the types stated plainly and the handler wiring separate from form construction. The dialog must behave exactly as today.

CreateForm builds a CompanySecurityManager but stores it as IDataManager, and builds a CompanySecuritySetupControl but stores it as Control. Each specific member then needs an "as" cast: SavedRole on every pass of the handler loop, Initialize straight after construction, and DisplayAsReadOnly further down when saving is not allowed. None of these casts can fail, because the objects come from constructors a few lines earlier. They still read as if the type were in doubt, and if someone later swapped the constructed type, an "as" would compile and surface as a null reference instead of a compile error.

For the details control the cure is simply to declare the variable with the type it has. Initialize and DisplayAsReadOnly then become plain calls that resolve to the same members as before. The variable is probably also handed on to the form as a Control, and the implicit conversion covers that; the build confirms it.

The manager deserves slightly different treatment. I could declare it as CompanySecurityManager throughout, but the rest of CreateForm appears to want only the general interface, such as the ListDataView the following comment mentions, and I have not checked whether the class exposes all of that publicly. So I move construction and handler attachment into a private CreateManager that works with the concrete type and returns IDataManager. CreateForm keeps its variable of the same type and name, and the event wiring, which is a separate concern from laying out a form, gets its own place. The comment about SavedRole handlers moves with the loop, since it still describes it.

The details of the loop have to survive. With a null SavedRoleInvocationList, the present lines attach nothing, and CreateManager likewise skips the loop and returns the bare manager. With a list holding two EventHandler<RoleEventHandlerArgs> delegates, both forms add the two to SavedRole in list order. I keep the "as" on the delegate itself: that one is a real type test, and a delegate of another type yields null there, whereas typing the loop variable as the handler would throw an InvalidCastException. Order matters as well: the manager is still created after roleServices.SessionInfo is set and before the details control, and both still receive the same roleServices instance.

Nothing changes for callers. ShowDialog keeps its signature, and the example program and the existing test, which both call it with a null parent, compile and run as they do now. The access check and the hiding of the Save and Cancel buttons stay as they are; only the DisplayAsReadOnly call loses its cast. A worthwhile test would pin that handlers registered on the role setup extender each run once when a company's role is saved, and that an extender with no handlers still opens the form.

@@ -30,12 +30,9 @@
             return result;
         }
 
-        private static DataSetupForm CreateForm(ISession session, ExtendSecurityAdmin extender)
+        private static IDataManager CreateManager(ISession session, RoleServices roleServices, ExtendSecurityAdmin extender)
         {
-            RoleServices roleServices = new RoleServices();
-            roleServices.SessionInfo = session;
-
-            IDataManager manager = new CompanySecurityManager(session, roleServices);
+            CompanySecurityManager manager = new CompanySecurityManager(session, roleServices);
 
             // Each handler registered on the role setup extender's SavedRole is attached here as
             // well, so it also runs after a company's role is saved.
@@ -43,12 +40,22 @@
             {
                 foreach (Delegate d in extender.RoleSetupExtender.SavedRoleInvocationList)
                 {
-                    (manager as CompanySecurityManager).SavedRole += d as EventHandler<RoleEventHandlerArgs>;
+                    manager.SavedRole += d as EventHandler<RoleEventHandlerArgs>;
                 }
             }
 
-            Control companySetupDetails = new CompanySecuritySetupControl();
-            (companySetupDetails as CompanySecuritySetupControl).Initialize(roleServices, session, extender, null);
+            return manager;
+        }
+
+        private static DataSetupForm CreateForm(ISession session, ExtendSecurityAdmin extender)
+        {
+            RoleServices roleServices = new RoleServices();
+            roleServices.SessionInfo = session;
+
+            IDataManager manager = CreateManager(session, roleServices, extender);
+
+            CompanySecuritySetupControl companySetupDetails = new CompanySecuritySetupControl();
+            companySetupDetails.Initialize(roleServices, session, extender, null);
 
             // Reading ListDataView here loads and caches the company list that SaveChanges later
             // searches.
@@ -76,7 +83,7 @@
             bool allowSave = SecurityServices.AccessAllowed(SecurityConstants.AddAndRemoveCompanyActivity);
             if (!allowSave)
             {
-                (companySetupDetails as CompanySecuritySetupControl).DisplayAsReadOnly();
+                companySetupDetails.DisplayAsReadOnly();
                 companySetupForm.DisplaySaveButton = false;
                 companySetupForm.DisplayCancelButton = false;
             }
